Transcripts in languages that put spaces between words come out with words and sentences run together. Recognized speech segments, successive entries from one speaker, individually tagged words and the strings of an ordinary download are all glued to the text before them, so English speech can read "Hello there.How are you?" or "goodmorning". We want these pieces separated by a single space when the chosen language is written with spaces, without doubling spaces already there. Japanese, Chinese, Thai and similar languages, and any unrecognizable language value, must keep exactly the text they get today.

The method builds one string, result, from whatever pieces the chosen path delivers. In four places it does so with a plain concatenation: the Recognized handler, the loop over speaker entries, the loop over tagged words, and the loop over the downloaded strings. The comments beside them say outright that nothing is put between the pieces. That is right for Japanese or Chinese and wrong for English, German or Korean, where a missing space makes the text hard to read and has to be repaired by hand.

The worst case is the tagged-word loop, because its pieces are single words. Suppose the current line already reads "Speaker1: good" and the next word is "morning" with the same tag. The present branch appends the word directly and gives "Speaker1: goodmorning". A long turn by one speaker therefore becomes a single unbroken string of letters, unless the service happens to send its own spaces with the words.

The recognizer path shows a milder form. With language "en-US" and two recognized segments, "Hello there." and "How are you?", the handler leaves "Hello there.How are you?" in result. With the new joining the same segments give "Hello there. How are you?". For "ja-JP" and two Japanese sentences, both the present and the new code place the second directly after the first, which is what a Japanese reader expects.

What decides the matter is the language, and the method already receives it as a parameter. I considered simply adding a space at all four places, but that would damage every Japanese and Chinese transcript, which come out properly today. I also considered a setting for the user to tick. That would ask people to answer a question the program can answer for itself, and it would need interface work elsewhere for no gain.

Another possibility is to look at the characters on each side of the join and guess from their script. That needs ranges for several scripts and still gives odd results where a Japanese transcript contains a Latin product word next to another Latin word. The language is a steadier signal, since it is the same for the whole job, so I work it out once at the start of the method and let all four places use the one answer.

The set I keep lists the languages written without spaces between words, not those written with them. It is the much shorter list: Japanese, the Chinese codes, Thai, Lao, Khmer and Burmese. Chinese needs several entries because services differ in whether they say "zh", "cmn", "yue" or "wuu". Korean is deliberately absent, since Korean does separate words with spaces.

Only the first part of the language tag matters, so "zh-CN" and "zh-TW" fall under the same entry. I split at a hyphen or an underscore and compare without regard to case, which makes "JA-jp" and "ja_JP" behave like "ja-JP". Region and script parts do not change whether a language uses spaces, at least for any language I would expect here.

The language value is probably always such a tag, but I do not want to rest the output on that. If it is empty, or if its first part is not two or three letters long, the method joins as it does now. A value such as "auto" or a spelled-out name like "Japanese" therefore gets today's text and not a guess. Getting no spaces is the existing behavior, whereas wrongly inserted ones would be a new fault.

The pieces themselves may already carry whitespace. A downloaded string can begin with a space, and a piece can end in a line break. So the joining step checks the last character of the existing text and the first character of the new piece, and adds a space only when neither is whitespace. "First part." followed by " second part." gives "First part. second part." both now and afterwards, with one space and not two.

Empty pieces need care too. Concatenating an empty or null string changes nothing today, and it must not start leaving stray spaces behind. The joining step returns the text untouched in that case. Likewise, the first piece of a transcript goes in as it is, so no result begins with a space that the service did not send. If a labelled line has no text yet and ends in "Speaker1: ", the trailing space there already serves as the separator.

I leave punctuation alone. One could refuse a space before a piece that starts with a comma or full stop, but the same rule would have to let through an opening quote or the inverted question mark of Spanish. Whole segments rarely begin with closing punctuation, and tagged words probably arrive with their punctuation attached. A rule for that belongs in a later change if it turns out to be needed.

Two small private helpers fit this better than repeating conditions at each place. One answers whether the language uses spaces, the other puts a piece onto the text. The Recognized handler runs as a callback and already captures result; it now also reads a boolean that is set once before and never written again, so no new shared state arises. The progress figures next to it depend on the duration of the segment and not on its text, so they do not move.

The signature stays, so the existing call with language, temp, total and enable_punctuation compiles as before, and the returned string still goes on to ShowResult. What a caller will notice is the added spaces for languages such as English. If anything compares such a transcript character by character, it has to expect the new spacing; I would check the existing speech tests for that. The comments that promise joining without a separator become false and have to be reworded, and the summary should state the rule.

Tests should pin down the joining rule with plain values: "good" and "morning" under "en-US" give "good morning", while two Japanese pieces under "ja-JP" stay adjacent. A piece with a leading space must not produce two, and an empty piece must leave the text as it was. For the language decision, "ko-KR" should count as spaced, and "cmn-Hans-CN", "th-TH", an empty string and "auto" should not. Since the helpers are private, the tests would probably reach them through a conversion or by reflection.

@@ -33,12 +33,17 @@
     /// uploaded AI job when useAI is set, or otherwise upload and download. total is the length in
     /// seconds used as the progress denominator. Returns the text and lets errors through to
     /// ConvertToText, which holds the one wait dialog, cancel and clean-up of the job.
+    /// Pieces that a service returns separately are joined with one space when language is
+    /// written with spaces between words, and with nothing in between otherwise.
     /// </summary>
     async Task<string> ExecuteConversionAudio(string language, string temp, double total, bool enable_punctuation)
     {
         // Filled by whichever path runs and returned.
         string result = "";
         bool succeed=false;
+
+        // Decided once per job, so every path joins its pieces by the same rule.
+        bool spaceBetweenPieces = UsesSpacesBetweenWords(language);
 
         // Every path appends to result, so the caller receives whatever the chosen path built.
         try
@@ -105,8 +110,9 @@
                     // ignored.
                     if (e1.Result.Reason == ResultReason.RecognizedSpeech)
                     {
-                        // Segments are joined as returned, with no separator added.
-                        result += e1.Result.Text;
+                        // Segments come without surrounding spaces, so languages that use them
+                        // get one between two segments.
+                        result = AppendPiece(result, e1.Result.Text, spaceBetweenPieces);
                         // Only final results advance recognizedDuration, so it is the summed length
                         // of the recognized segments and the base for later interim progress.
                         recognizedDuration = recognizedDuration.Add(e1.Result.Duration);
@@ -272,10 +278,10 @@
                         foreach (DiarizationSoundText res in results)
                         {
                             // Consecutive entries from the same speaker are joined onto the
-                            // current line with no separator.
+                            // current line, with a space where the language uses them.
                             if (res.speaker == tempSpeaker)
                             {
-                                result += res.text;
+                                result = AppendPiece(result, res.text, spaceBetweenPieces);
                             }
                             else
                             {
@@ -389,12 +395,13 @@
                         // Only the last element of results is read for the tagged words.
                         foreach (Result resultText in downloadedResponse.results.Last())
                         {
-                            // A run of words with the same tag is joined with nothing added
-                            // between words. A change of tag starts "SpeakerN: " on a new line,
-                            // using the tag number as given.
+                            // A run of words with the same tag is joined onto the current line,
+                            // with a space between words where the language uses them. A change
+                            // of tag starts "SpeakerN: " on a new line, using the tag number as
+                            // given.
                             if (resultText.speaker_tag == speakerTag)
                             {
-                                result += resultText.word;
+                                result = AppendPiece(result, resultText.word, spaceBetweenPieces);
                             }
                             else if(String.IsNullOrEmpty(result) == true)
                             {
@@ -412,10 +419,11 @@
                     {
                         var response = await Auth.DownloadSoundFile(guid, token);
 
-                        // The returned strings are joined in order with no separator.
+                        // The returned strings are joined in order. A string that already starts
+                        // with a space does not get a second one.
                         foreach (string res in response.results)
                         {
-                            result += res;
+                            result = AppendPiece(result, res, spaceBetweenPieces);
                         }
                     }
                 }
@@ -440,4 +448,60 @@
         // once for every job by ShowResult (SpeechToTextDialog.ImageTextAndResult).
         return result;
     }
+
+    // Primary language codes whose scripts are written without spaces between words. Chinese has
+    // several entries because services name it by the general code or by the spoken variety.
+    private static readonly HashSet<string> unspacedLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "ja",
+        "zh",
+        "cmn",
+        "yue",
+        "wuu",
+        "th",
+        "lo",
+        "km",
+        "my"
+    };
+
+    /// <summary>
+    /// Tells whether a language is written with spaces between words. Only the first part of the
+    /// code counts, so "zh-CN" and "zh-TW" are treated alike. A value that does not look like a
+    /// language code returns false, which joins the pieces with nothing in between.
+    /// </summary>
+    private static bool UsesSpacesBetweenWords(string language)
+    {
+        if (String.IsNullOrWhiteSpace(language) == true)
+            return false;
+
+        string primary = language.Trim().Split('-', '_')[0];
+
+        // Primary codes have two or three letters. Anything else, such as "auto", says nothing
+        // about the script.
+        if (primary.Length < 2 || primary.Length > 3)
+            return false;
+
+        return unspacedLanguages.Contains(primary) == false;
+    }
+
+    /// <summary>
+    /// Returns text with piece added at its end. When spaced is set, one space goes between them
+    /// unless either side already has whitespace at the join.
+    /// </summary>
+    private static string AppendPiece(string text, string piece, bool spaced)
+    {
+        // An empty piece must not leave a stray space behind.
+        if (String.IsNullOrEmpty(piece) == true)
+            return text;
+
+        // The first piece has nothing to be separated from.
+        if (spaced == false || String.IsNullOrEmpty(text) == true)
+            return text + piece;
+
+        // Also covers a line that so far holds only its "SpeakerN: " label.
+        if (Char.IsWhiteSpace(text[text.Length - 1]) || Char.IsWhiteSpace(piece[0]))
+            return text + piece;
+
+        return text + " " + piece;
+    }
 }
